A former surname printed in parentheses after a person's name is recognised only when both parentheses stand on the same registry line. When the register wraps inside the parentheses, the former surname comes back empty and the parenthesised text ends up glued to the name. Please make a former surname that runs over two or more name lines come out as the former surname, with the name free of it, just as for a one-line entry. If the parenthesis is never properly closed, the name must keep all its text as today, and headings must not change.

The name part of Parse works strictly one line at a time. For each line before the blank line it picks one of two patterns: Ptn_KataNameLine2, which wants seven heading characters, a full-width space, a name and a full-width pair of parentheses, or the plain Ptn_KataNameLine, which takes everything after the space as the name. Whatever matches goes to _txKagaki and _txName, and _txOldName is filled only when the parenthesised pattern was the one chosen.

That choice is the cause of the gap. Ptn_KataNameLine2 needs the opening and the closing parenthesis on the same line. If the register breaks the line between them, neither half satisfies it, so both halves fall through to the plain pattern. Nothing remembers that a parenthesis was left open, and nothing puts the pieces together later.

Take a first line made of a seven-character heading, a full-width space and "甲（乙", followed by a line of eight full-width spaces and "丙）". Under the present code the first line stores "甲（乙" as a name entry, the second stores "丙）" as another, and no former surname is stored at all. Joined, the name reads "甲（乙丙）" and the former surname is empty. What I want is the name "甲" and the former surname "乙丙", which is the kind of split that "甲（乙丙）" on one line already gets.

This matters because the result looks valid. A consumer comparing or displaying names gets a longer string with parentheses in it, and an empty former surname suggests that the register has none. The classes for members and officers, TkbSyainValue and TkbYakuinValue, both derive from this one, so they take on whatever it decides about names. Their use of it needs no change, since no public member changes its name or type.

One way would be to run a single pattern over the joined name text after the loop. I decide against it for two reasons. The values are TJSCharText rather than plain strings, and the code cuts pieces out of a line through AddCurrentLineMatchGroupValue, which works on the reader's current line; cutting by position in a joined text would need something I do not see used here. Also, several people can probably follow one another before the blank line, and a greedy match over the joined text could swallow everything between the first opening and the last closing parenthesis.

So I stay with line patterns and add a small amount of state. One new pattern recognises a line whose name column holds an opening parenthesis that is still open at the end of the line. Another recognises a following line that holds only more of the surname, optionally ended by the closing parenthesis. Between the two, the text waits in buffers rather than going straight to _txName and _txOldName.

Three buffers are needed because the outcome is unknown while the parenthesis is open. One holds the name before it, one holds the former surname so far, and one holds the whole name-column text exactly as the plain pattern would have taken it. If the closing parenthesis arrives, the first two are stored. If it does not, the third one is stored in the name and the result is what it is today. Without the whole text I would have to rebuild a parenthesis character by hand, which is awkward with this text type.

There are three ways for an open parenthesis to fail. The blank line that starts the trailing text can come first, the lines can simply run out, or a line can arrive that does not fit as a continuation, for instance because it opens a second parenthesis or lies outside the heading-and-name layout. In the first two cases the held text goes back to the name. In the third it also goes back, and then the line itself is treated as an ordinary name line, so a second person with a complete parenthesised surname is still read correctly. One that lies outside the layout is dropped, as it is now.

For the failing case, take the heading line with "甲（乙" followed directly by a blank line. Today the name is "甲（乙" and the former surname is empty. With the new state, the opening line is held, the blank line sets isEtc and puts the held text back, and the name is again "甲（乙" with an empty former surname. The blank line itself still goes to _txEtc, because the else branch there is untouched.

The closing parenthesis of a wrapped surname only counts when nothing but whitespace follows it on its line. The one-line pattern is looser: it ignores whatever stands after its last closing parenthesis. I do not want to extend that to wrapped entries, because text after the parenthesis is kept in the name today and would silently vanish. A line such as "丙）丁" therefore makes the held text return to the name, and the joined name stays "甲（乙丙）丁".

Headings need care too. Every name line that matches today adds its seven heading characters to _txKagaki, including a continuation whose heading column is only spaces. I store the heading for each line at once, even while the parenthesis is open. That keeps the heading entries the same, and it matters for the blank-line test as well, which asks whether _txKagaki already has a line. I also do not require an empty heading column on a continuation, since a long heading may itself wrap beside the name.

There is an order question in the pattern tests. The complete one-line pattern has to come before the new opening pattern and the plain one, so that every entry that splits properly today keeps splitting the same way. The plain pattern comes last as the fallback. As the choice now has three outcomes, each storing different groups, I would rather move it out of the loop into its own method than nest it deeper, and the repeated steps of copying a group into a text and adding it as a line become one helper.

The code cannot tell a former surname from any other parenthesised remark. A long name that wraps inside parentheses for another reason will now be split as well. That is already the behaviour when the same text fits on one line, so the two layouts at least agree, but a caller that depended on the unsplit wrapped form would notice. I consider that the requested difference rather than a side effect.

Tests should pin the two-line case with "甲" and "乙丙", a three-line case with a middle line that has no parenthesis, and an opening parenthesis as the last character of its line. They should also pin the fallbacks: a blank line before the close, the end of the text before the close, text after the close, and a second opening parenthesis followed by a complete entry. One-line entries with and without a former surname belong there too, with the headings checked in every case. Whether ConcatToSingleLine gives the same text when applied to an already joined value still has to be confirmed, as the fallback joins the held lines once before storing them.

@@ -3,7 +3,9 @@
  * former surname and trailing text, and flags whether the accounting-limited auditor clause
  * appears. The constructor runs Parse once. Parse reads lines top to bottom: address lines come
  * until the first line of seven characters, a full-width space and a name; name lines come after
- * that until a blank line; everything from the blank line on is trailing text. The getters flatten
+ * that until a blank line; everything from the blank line on is trailing text. A former surname in
+ * parentheses may run over several name lines: it is held until the parenthesis closes, and if it
+ * never closes properly the whole text stays in the name. The getters flatten
  * the fields on each call.
  */
 using System;
@@ -35,6 +37,7 @@
 		}
 
 		/// <summary>旧氏の文字列値（複数行は連結表示用、NLパスおよび読み仮名パス対象なし）</summary>
+		/// <remarks>括弧の途中で改行された旧氏も、連結した値を返す。</remarks>
 		public string KyuuseiStringValue
 		{
 			get
@@ -95,6 +98,18 @@
 		/// <summary>旧氏付きのカタカナ名の行（group["kata"]=先頭７文字, group["name"]=氏名, group["oname"]=旧氏）</summary>
         private const string Ptn_KataNameLine2 = @"^(?<kata>.{7})　(?<name>.*)（(?<oname>.*)）";
 
+		/// <summary>
+		/// 旧氏の括弧が開いたまま行末に達する行
+		/// （group["kata"]=先頭７文字, group["whole"]=氏名欄全体, group["name"]=氏名, group["oname"]=旧氏の先頭部分）
+		/// </summary>
+		private const string Ptn_OldNameOpenLine = @"^(?<kata>.{7})　(?<whole>(?<name>[^（）]*)（(?<oname>[^（）]*))$";
+
+		/// <summary>
+		/// 括弧が開いたままの旧氏の続きの行
+		/// （group["kata"]=先頭７文字, group["oname"]=旧氏の続き, group["close"]=行末の閉じ括弧（ある場合のみ））
+		/// </summary>
+		private const string Ptn_OldNameNextLine = @"^(?<kata>.{7})　(?<oname>[^（）]*)(?<close>）\s*)?$";
+
         #endregion
 
 
@@ -114,6 +129,18 @@
 
 		/// <summary>担当等値テキスト</summary>
 		TJSCharText _txEtc = new TJSCharText();
+
+		/// <summary>旧氏の括弧が開いたままか（パース中のみ使用）</summary>
+		bool _isOldNameOpen = false;
+
+		/// <summary>括弧が開いたままの間の氏名欄全体（括弧が閉じない場合に氏名へ戻す値）</summary>
+		TJSCharText _txOpenWhole = new TJSCharText();
+
+		/// <summary>括弧が開いたままの間の氏名（括弧の前の部分）</summary>
+		TJSCharText _txOpenName = new TJSCharText();
+
+		/// <summary>括弧が開いたままの間の旧氏（括弧の中の部分）</summary>
+		TJSCharText _txOpenOldName = new TJSCharText();
 
         #endregion
 
@@ -141,6 +168,7 @@
 			_txKagaki.Clear();
 			_txAddr.Clear();
 			_txOldName.Clear();
+			_isOldNameOpen = false;
 
 			if (tkItem == null)
 				return;
@@ -196,42 +224,18 @@
 				{
 					//まずは読み仮名の行等を登録しない扱いとして設定する。
 					if (!isEtc && _txKagaki.Lines.Count > 0 && reader.CurrentLine.IsEmptyContent())
+					{
 						isEtc = true;
+						// 空行までに括弧が閉じなかった旧氏は、氏名の一部に戻す。
+						RestoreOpenOldName();
+					}
 
 					// 読み仮名等の前で有効な値行を１行のみ登録する。
 					if (!isEtc)
 					{
-						// 旧氏付きの行であれば旧氏付きのパターンを使用する
-						string regex = Ptn_KataNameLine;
-						// The parenthesised pattern is tried first because the plain one would
-						// leave "（…）" inside the name. Example: seven heading characters, a
-						// full-width space and "X（Y）" give that heading, name "X" and former
-						// surname "Y".
-						if (reader.IsRegexMatch(Ptn_KataNameLine2))
-							regex = Ptn_KataNameLine2;
-
-						Match m = reader.RegexMatch(regex);
-
-						// Before the blank line, each matching line adds one more heading and name
-						// entry, and non-matching lines are dropped.
-						if (m.Success)
-						{
-							TJSCharText kataVal = new TJSCharText();
-							reader.AddCurrentLineMatchGroupValue(m.Groups["kata"], kataVal);
-							_txKagaki.Lines.Add(kataVal.ConcatToSingleLine());
-
-							TJSCharText nameVal = new TJSCharText();
-							reader.AddCurrentLineMatchGroupValue(m.Groups["name"], nameVal);
-							_txName.Lines.Add(nameVal.ConcatToSingleLine());
-
-							// 旧氏の値を登録する
-							if (regex.Equals(Ptn_KataNameLine2))
-							{
-								TJSCharText oldnameVal = new TJSCharText();
-								reader.AddCurrentLineMatchGroupValue(m.Groups["oname"], oldnameVal);
-								_txOldName.Lines.Add(oldnameVal.ConcatToSingleLine());
-							}
-						}
+						// Before the blank line, each matching line adds one more heading, and
+						// non-matching lines are dropped.
+						AddNameLine(reader);
 					}
 					else
 					{
@@ -241,7 +245,100 @@
 
 				reader.MoveNextLine();
 			}
+
+			// 最終行までに括弧が閉じなかった旧氏は、氏名の一部に戻す。
+			RestoreOpenOldName();
         }
+
+		/// <summary>現在の行を氏名の行として登録する。</summary>
+		/// <param name="reader">テキストリーダ</param>
+		private void AddNameLine(TkbTextReader reader)
+		{
+			if (_isOldNameOpen)
+			{
+				if (AddOldNameNextLine(reader))
+					return;
+				// 旧氏の続きではない行が来たので、保留分を氏名に戻してから通常の行として扱う。
+				RestoreOpenOldName();
+			}
+
+			// The parenthesised pattern is tried first because the plain one would leave "（…）"
+			// inside the name. Example: seven heading characters, a full-width space and "X（Y）"
+			// give that heading, name "X" and former surname "Y".
+			Match m = reader.RegexMatch(Ptn_KataNameLine2);
+			if (m.Success)
+			{
+				AddGroupValue(reader, m.Groups["kata"], _txKagaki);
+				AddGroupValue(reader, m.Groups["name"], _txName);
+				AddGroupValue(reader, m.Groups["oname"], _txOldName);
+				return;
+			}
+
+			// 旧氏の括弧が閉じずに改行された行は、閉じるまで氏名と旧氏を保留する。
+			m = reader.RegexMatch(Ptn_OldNameOpenLine);
+			if (m.Success)
+			{
+				_txOpenWhole = new TJSCharText();
+				_txOpenName = new TJSCharText();
+				_txOpenOldName = new TJSCharText();
+				AddGroupValue(reader, m.Groups["kata"], _txKagaki);
+				AddGroupValue(reader, m.Groups["whole"], _txOpenWhole);
+				AddGroupValue(reader, m.Groups["name"], _txOpenName);
+				AddGroupValue(reader, m.Groups["oname"], _txOpenOldName);
+				_isOldNameOpen = true;
+				return;
+			}
+
+			m = reader.RegexMatch(Ptn_KataNameLine);
+			if (m.Success)
+			{
+				AddGroupValue(reader, m.Groups["kata"], _txKagaki);
+				AddGroupValue(reader, m.Groups["name"], _txName);
+			}
+		}
+
+		/// <summary>現在の行を、括弧が開いたままの旧氏の続きとして登録する。</summary>
+		/// <param name="reader">テキストリーダ</param>
+		/// <returns>旧氏の続きの行ではない場合は、何も登録せずFalseを返す。</returns>
+		private bool AddOldNameNextLine(TkbTextReader reader)
+		{
+			Match m = reader.RegexMatch(Ptn_OldNameNextLine);
+			if (!m.Success)
+				return false;
+
+			AddGroupValue(reader, m.Groups["kata"], _txKagaki);
+			AddGroupValue(reader, m.Groups["oname"], _txOpenWhole);
+			AddGroupValue(reader, m.Groups["oname"], _txOpenOldName);
+
+			// 括弧が閉じたら、氏名と旧氏を確定する。
+			if (m.Groups["close"].Success)
+			{
+				_txName.Lines.Add(_txOpenName.ConcatToSingleLine());
+				_txOldName.Lines.Add(_txOpenOldName.ConcatToSingleLine());
+				_isOldNameOpen = false;
+			}
+			return true;
+		}
+
+		/// <summary>括弧が閉じなかった旧氏の保留分を、氏名の一部として登録する。</summary>
+		private void RestoreOpenOldName()
+		{
+			if (!_isOldNameOpen)
+				return;
+			_txName.Lines.Add(_txOpenWhole.ConcatToSingleLine());
+			_isOldNameOpen = false;
+		}
+
+		/// <summary>現在の行のグループ値を、１行としてテキストに追加する。</summary>
+		/// <param name="reader">テキストリーダ</param>
+		/// <param name="group">現在の行に対するマッチのグループ</param>
+		/// <param name="dest">追加先テキスト</param>
+		private void AddGroupValue(TkbTextReader reader, Group group, TJSCharText dest)
+		{
+			TJSCharText val = new TJSCharText();
+			reader.AddCurrentLineMatchGroupValue(group, val);
+			dest.Lines.Add(val.ConcatToSingleLine());
+		}
 
         /// <summary>
 		/// 現在の行が、"「カタカナ　」"に当たる行かを判定する。
